The order check proxy leaves no trace of its calls. When a search brings back unexpected orders, a lookup by ids returns fewer rows than were asked for, or a shipment flag call fails, nothing shows what this class sent or what came back. We want diagnostic output for all four calls: the main ids, period and list filter sizes for a search, and what was asked and answered for the other three. Customer names, references and freight bill texts must stay out of it. Results, exceptions and null handling must remain as they are for callers.

Each of the four methods builds a parameter object, hands it to RestCall and returns the answer in the same statement. That is all a relay needs to do, but this class keeps neither the question nor the answer once the statement ends. The search suffers most: its signature takes dozens of filters, and a wrong result can come from any of them. If RestCall throws, the exception leaves the method without a word from this class about which office, period or ids were involved.

I want each method to state what it sends before the call, so the information is there even when the call never returns. The lookup, the freight bill check and the shipment flag also state what came back, because there the pair of question and answer is the interesting part. For the search I record only the question. The row count is in the caller's hands anyway, whereas the combination of arguments is what gets lost, and the long initializer can then stay as it is.

For the output I use System.Diagnostics.Trace. The constructor takes only an ICallerBase, and asking for a logger there would force whatever constructs this class to change too. Trace is in the standard library, needs no registration to compile against, and lets the host decide where messages go by attaching listeners. I write everything at information level. A lookup that returns fewer rows than ids, or a shipment call that answers false, may be perfectly normal, and this class has no basis for calling either a warning.

What goes into the messages needs some care. CustomerName, Sender, Receiver, the references and the freight bill strings can identify customers, so the search leaves its text filters out and the freight bill check writes only how many strings it was given. The search message is therefore deliberately partial: it covers the main ids, the period and the list sizes, but not the yes/no filters or the prices. I accept that, since the id lists and the period are the likeliest reasons for a search being too narrow or too wide.

Null is the main trap. The list filters are nullable, and even FreightBills and ids, which are not declared so, travel to RestCall today without being touched. Reading Count on them directly would make a diagnostic message throw where the call used to proceed. Counting therefore goes through a small helper that answers "null" for a null collection, and the same helper covers a null result. For the search filters I keep null and empty apart, because both are passed on as they are and the server may well treat them differently: a null list is not mentioned, while an empty one appears with size 0.

Take a search where EMP_Ids holds three ids, SUP_Ids is an empty list and every other list is null. Today it sends its request silently. With the tracing in place the message ends in "lists: EMP_Ids=3, SUP_Ids=0", and with all lists null it ends in "lists: none". Take a lookup for OFF_Id 7 with five ids where RestCall returns four rows: today the caller simply receives four rows. Afterwards it receives the same list object, and the trace says "got 4 results for 5 ids". I repeat the requested count in the second message so that it makes sense alone when concurrent calls interleave.

Tests should attach a listener and a fake ICallerBase. They should pin that a null list is omitted and an empty one shows 0, that a null ids argument still reaches RestCall, that the returned object is the very one RestCall produced, and that an exception from it passes through with the sending message already written. One more check belongs there: no customer name or freight bill string appears in the output. The other classes in this namespace are unaffected, as the public signatures stay the same and the helpers are private.

@@ -5,6 +5,8 @@
  * argument. Nothing is cached or filtered here: lists, nullable filters and strings go into the
  * parameter object as received, and RestCall's typed result is returned directly. Any handling of
  * empty or null values therefore happens beyond this class.
+ * Every call is reported through System.Diagnostics.Trace with ids, dates, counts and the shipment
+ * answer only; names, references and freight bill texts are never written there.
  */
 using Cyritia.Main.Api.Model.Parameters.Orders.OrderCheck;
 using Cyritia.Main.Model;
@@ -33,6 +35,12 @@
     /// </summary>
     public System.Collections.Generic.List<OrderCheckSearchResult> GetAllSimpleResult(int OFF_Id, int OCS_Id, OCY_OrderCheckType OrderMode, int DEL_Id, System.Collections.Generic.List<int>? EMP_Ids, System.Collections.Generic.List<int>? VHC_Ids, System.Collections.Generic.List<int>? VHC_Ids_Trailer, System.Collections.Generic.List<int>? SCO_Ids, System.Collections.Generic.List<int>? SUP_Ids, System.Collections.Generic.List<int>? USR_Ids, System.Collections.Generic.List<int>? DEL_STS_Ids, System.Collections.Generic.List<int>? DCT_Ids, System.Collections.Generic.List<int>? CON_Ids, System.Collections.Generic.List<int>? TRA_Ids, System.Collections.Generic.List<int>? CNT_Ids, System.Collections.Generic.List<int>? OCT_Ids, System.Collections.Generic.List<int>? REG_Ids, System.Collections.Generic.List<int>? PST_Ids, System.Collections.Generic.List<int>? PVT_Ids, int CUS_Id, System.Collections.Generic.List<int>? CPR_Ids, System.Collections.Generic.List<int>? HUB_Ids_From, System.Collections.Generic.List<int>? HUB_Ids_To, System.Collections.Generic.List<int>? HUB_Ids, System.Collections.Generic.List<int>? STY_Ids, System.Collections.Generic.List<int>? DEO_Ids, System.Collections.Generic.List<int>? FFT_Ids, System.Collections.Generic.List<int>? FFT_Ids_Missing, System.Collections.Generic.List<int>? DAT_Ids, System.Collections.Generic.List<int>? DAE_Ids, System.Collections.Generic.List<int>? DAR_Ids, System.Collections.Generic.List<int>? APA_Ids, System.Collections.Generic.List<int>? PSY_Ids, System.Collections.Generic.List<int>? HUB_Ids_Scan, int PeriodOption, string CustomerCode, string CustomerName, string FreightBill, string PackageId, string SenderReference, string ReceiverReference, string ProjectNumber, string PriceItemCode, string Sender, string CityFrom, string Receiver, string CityTo, string ExtraId1, string ExtraId2, string ExtraId3, string ExtraId4, string ExtraId5, System.DateTime DateFrom, System.DateTime DateTo, bool ReadyForInvoicing, bool NotReadyForInvoicing, bool Invoiced, bool NotToBeInvoiced, bool ReadyForCrediting, bool NotReadyForCrediting, bool Credited, bool NotToBeCredited, bool NotValidated, bool ContractorInvoiceDone, bool? PackageAlertMessageExists, bool Dispatched, bool TimeFailureOnly, bool ScheduledTemplate, bool? ExternalCreditDone, string ExternalCreditNumber, NodaTime.LocalDate? ExternalCreditDate, string ContractorInvoiceNo, string InvoiceNumber, int DatePeriod, decimal? MinimumPrice, decimal? MaximumPrice, string ScanComment, NodaTime.LocalDate? ScanDateEarliest, NodaTime.LocalDate? ScanDateLatest, string LCA_ReferenceId)
     {
+        // Text filters are not traced because they can hold customer data. A null list is not named,
+        // while an empty one is written with size 0, since the two are sent on as different values.
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.GetAllSimpleResult sends OFF_Id={OFF_Id}, OCS_Id={OCS_Id}, OrderMode={OrderMode}, DEL_Id={DEL_Id}, CUS_Id={CUS_Id}, PeriodOption={PeriodOption}, DatePeriod={DatePeriod}, DateFrom={DateFrom:O}, DateTo={DateTo:O}, lists: " + DescribeLists(
+            (nameof(EMP_Ids), EMP_Ids), (nameof(VHC_Ids), VHC_Ids), (nameof(VHC_Ids_Trailer), VHC_Ids_Trailer), (nameof(SCO_Ids), SCO_Ids), (nameof(SUP_Ids), SUP_Ids), (nameof(USR_Ids), USR_Ids), (nameof(DEL_STS_Ids), DEL_STS_Ids), (nameof(DCT_Ids), DCT_Ids), (nameof(CON_Ids), CON_Ids), (nameof(TRA_Ids), TRA_Ids),
+            (nameof(CNT_Ids), CNT_Ids), (nameof(OCT_Ids), OCT_Ids), (nameof(REG_Ids), REG_Ids), (nameof(PST_Ids), PST_Ids), (nameof(PVT_Ids), PVT_Ids), (nameof(CPR_Ids), CPR_Ids), (nameof(HUB_Ids_From), HUB_Ids_From), (nameof(HUB_Ids_To), HUB_Ids_To), (nameof(HUB_Ids), HUB_Ids), (nameof(STY_Ids), STY_Ids),
+            (nameof(DEO_Ids), DEO_Ids), (nameof(FFT_Ids), FFT_Ids), (nameof(FFT_Ids_Missing), FFT_Ids_Missing), (nameof(DAT_Ids), DAT_Ids), (nameof(DAE_Ids), DAE_Ids), (nameof(DAR_Ids), DAR_Ids), (nameof(APA_Ids), APA_Ids), (nameof(PSY_Ids), PSY_Ids), (nameof(HUB_Ids_Scan), HUB_Ids_Scan)));
         // A property left out of this initializer would reach RestCall with whatever default the
         // parameter type gives it, so the initializer must name every argument.
         return _callerBase.RestCall<System.Collections.Generic.List<OrderCheckSearchResult>>("/OrdersOrderCheckOrderCheck/GetAllSimpleResult/", new OrderCheckGetAllSimpleResultParameter(){OFF_Id = OFF_Id, OCS_Id = OCS_Id, OrderMode = OrderMode, DEL_Id = DEL_Id, EMP_Ids = EMP_Ids, VHC_Ids = VHC_Ids, VHC_Ids_Trailer = VHC_Ids_Trailer, SCO_Ids = SCO_Ids, SUP_Ids = SUP_Ids, USR_Ids = USR_Ids, DEL_STS_Ids = DEL_STS_Ids, DCT_Ids = DCT_Ids, CON_Ids = CON_Ids, TRA_Ids = TRA_Ids, CNT_Ids = CNT_Ids, OCT_Ids = OCT_Ids, REG_Ids = REG_Ids, PST_Ids = PST_Ids, PVT_Ids = PVT_Ids, CUS_Id = CUS_Id, CPR_Ids = CPR_Ids, HUB_Ids_From = HUB_Ids_From, HUB_Ids_To = HUB_Ids_To, HUB_Ids = HUB_Ids, STY_Ids = STY_Ids, DEO_Ids = DEO_Ids, FFT_Ids = FFT_Ids, FFT_Ids_Missing = FFT_Ids_Missing, DAT_Ids = DAT_Ids, DAE_Ids = DAE_Ids, DAR_Ids = DAR_Ids, APA_Ids = APA_Ids, PSY_Ids = PSY_Ids, HUB_Ids_Scan = HUB_Ids_Scan, PeriodOption = PeriodOption, CustomerCode = CustomerCode, CustomerName = CustomerName, FreightBill = FreightBill, PackageId = PackageId, SenderReference = SenderReference, ReceiverReference = ReceiverReference, ProjectNumber = ProjectNumber, PriceItemCode = PriceItemCode, Sender = Sender, CityFrom = CityFrom, Receiver = Receiver, CityTo = CityTo, ExtraId1 = ExtraId1, ExtraId2 = ExtraId2, ExtraId3 = ExtraId3, ExtraId4 = ExtraId4, ExtraId5 = ExtraId5, DateFrom = DateFrom, DateTo = DateTo, ReadyForInvoicing = ReadyForInvoicing, NotReadyForInvoicing = NotReadyForInvoicing, Invoiced = Invoiced, NotToBeInvoiced = NotToBeInvoiced, ReadyForCrediting = ReadyForCrediting, NotReadyForCrediting = NotReadyForCrediting, Credited = Credited, NotToBeCredited = NotToBeCredited, NotValidated = NotValidated, ContractorInvoiceDone = ContractorInvoiceDone, PackageAlertMessageExists = PackageAlertMessageExists, Dispatched = Dispatched, TimeFailureOnly = TimeFailureOnly, ScheduledTemplate = ScheduledTemplate, ExternalCreditDone = ExternalCreditDone, ExternalCreditNumber = ExternalCreditNumber, ExternalCreditDate = ExternalCreditDate, ContractorInvoiceNo = ContractorInvoiceNo, InvoiceNumber = InvoiceNumber, DatePeriod = DatePeriod, MinimumPrice = MinimumPrice, MaximumPrice = MaximumPrice, ScanComment = ScanComment, ScanDateEarliest = ScanDateEarliest, ScanDateLatest = ScanDateLatest, LCA_ReferenceId = LCA_ReferenceId}, null);
@@ -43,7 +51,10 @@
     /// </summary>
     public System.Collections.Generic.List<OrderCheckSearchResult> GetModelsFromListOfIds(int OFF_Id, System.Collections.Generic.List<OfficeIdAndId> ids, OCY_OrderCheckType orderMode, int OCS_Id)
     {
-        return _callerBase.RestCall<System.Collections.Generic.List<OrderCheckSearchResult>>("/OrdersOrderCheckOrderCheck/GetModelsFromListOfIds/", new OrderCheckGetModelsFromListOfIdsParameter(){OFF_Id = OFF_Id, ids = ids, orderMode = orderMode, OCS_Id = OCS_Id}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.GetModelsFromListOfIds sends OFF_Id={OFF_Id}, OCS_Id={OCS_Id}, orderMode={orderMode}, ids={CountOf(ids)}");
+        var result = _callerBase.RestCall<System.Collections.Generic.List<OrderCheckSearchResult>>("/OrdersOrderCheckOrderCheck/GetModelsFromListOfIds/", new OrderCheckGetModelsFromListOfIdsParameter(){OFF_Id = OFF_Id, ids = ids, orderMode = orderMode, OCS_Id = OCS_Id}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.GetModelsFromListOfIds for OFF_Id={OFF_Id} got {CountOf(result)} results for {CountOf(ids)} ids");
+        return result;
     }
     /// <summary>
     /// The dictionary of string keys to string sets is returned exactly as RestCall gives it;
@@ -51,13 +62,41 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> FreightBillExists(int OFF_Id, System.Collections.Generic.List<string> FreightBills)
     {
-        return _callerBase.RestCall<System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>>("/OrdersOrderCheckOrderCheck/FreightBillExists/", new OrderCheckFreightBillExistsParameter(){OFF_Id = OFF_Id, FreightBills = FreightBills}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.FreightBillExists sends OFF_Id={OFF_Id}, FreightBills={CountOf(FreightBills)}");
+        var result = _callerBase.RestCall<System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>>("/OrdersOrderCheckOrderCheck/FreightBillExists/", new OrderCheckFreightBillExistsParameter(){OFF_Id = OFF_Id, FreightBills = FreightBills}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.FreightBillExists for OFF_Id={OFF_Id} got {CountOf(result)} keys for {CountOf(FreightBills)} freight bills");
+        return result;
     }
     /// <summary>
     /// Sends only OFF_Id and SHI_Id and returns RestCall's bool without interpreting it.
     /// </summary>
     public bool SetShipmentDoNotAutoConsign(int OFF_Id, int SHI_Id)
     {
-        return _callerBase.RestCall<bool>("/OrdersOrderCheckOrderCheck/SetShipmentDoNotAutoConsign/", new OrderCheckSetShipmentDoNotAutoConsignParameter(){OFF_Id = OFF_Id, SHI_Id = SHI_Id}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.SetShipmentDoNotAutoConsign sends OFF_Id={OFF_Id}, SHI_Id={SHI_Id}");
+        var result = _callerBase.RestCall<bool>("/OrdersOrderCheckOrderCheck/SetShipmentDoNotAutoConsign/", new OrderCheckSetShipmentDoNotAutoConsignParameter(){OFF_Id = OFF_Id, SHI_Id = SHI_Id}, null);
+        System.Diagnostics.Trace.TraceInformation($"OrderCheck.SetShipmentDoNotAutoConsign for OFF_Id={OFF_Id}, SHI_Id={SHI_Id} got {result}");
+        return result;
+    }
+    /// <summary>
+    /// Names each list that is not null together with its size; "none" when all of them are null.
+    /// </summary>
+    private static string DescribeLists(params (string Name, System.Collections.ICollection? Values)[] lists)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var (name, values) in lists)
+        {
+            if (values != null)
+            {
+                text.Append(text.Length == 0 ? "" : ", ").Append(name).Append('=').Append(values.Count);
+            }
+        }
+        return text.Length == 0 ? "none" : text.ToString();
+    }
+    /// <summary>
+    /// Gives "null" for a null collection, so that tracing never stops a call that passes null on.
+    /// </summary>
+    private static string CountOf(System.Collections.ICollection? values)
+    {
+        return values == null ? "null" : values.Count.ToString();
     }
 }
